The test-items tests try each clearing rule with a single thing. Starting a run is checked with one item stack and switching the hub off with one pickup, and neither test first confirms that the thing was there. A rule that reaches only the first stack or pickup would pass, and so would a test whose setup gave nothing. Nothing pins down that taking one stack out of the inventory leaves another alone. Please cover these cases with two stacks or pickups at a time, so that clearing too little or too much fails, and keep every existing check.

The run-start test gives ten of Hoof and equips Fruit, leaves the station, stands on the platform and waits up to 300 frames for the mission. Then it expects a Hoof count of 0 and no equipment. Those are the right end states, but they are also the states of a player who has never been given anything. Nothing between the clicks and the launch says that the ten items arrived.

The pickup test has the same shape. It creates one feather pickup in the hub, steps a frame, switches the hub off, steps two more and expects the object to be gone. If the feather vanished during that first frame for some unrelated reason, the final assertion would still hold and the test would credit the hub with a removal it never made.

The second weakness is the number of things involved. With one stack, a clearing routine that stops after the first entry cannot be told from one that empties everything. With one pickup, a hub that remembers only the last thing dropped looks the same as one that remembers them all. Stopping early or overwriting a single remembered reference are ordinary mistakes in this sort of code, and two items are enough to catch both.

The opposite mistake matters for removal at the station. The button labelled ALLE should empty the selected stack and nothing else, yet the word could just as well be taken to mean the whole inventory. A case with two stacks settles which one it is, so I want a test devoted to it. It gives five Syringe and ten Hoof, opens the inventory tab, selects Syringe and presses ALLE. A handler that wiped the lot would leave Hoof at 0 where the test demands 10.

I also want that test to look at the screen as well as the inventory. Once the Syringe stack is emptied, its count text should be gone, the Hoof count should still read ×10, and the notice about an empty inventory should be absent. Selecting Hoof and pressing ALLE again then brings the Hoof count to 0 and the notice appears. That way the notice is tied to the last stack leaving and not to the first removal. I expect the screen to behave like this, though the station's own code still has to be checked against it by running the test.

For the run start, I give Syringe beside Hoof and assert the state just before the player steps onto the platform: 10 Hoof, 5 Syringe and Fruit as the current equipment. Take a clearing routine that resets only the Hoof entry. Under the present lines the Hoof count is 0 and the item check passes. Under the new lines Hoof is 0 but Syringe is still 5 where 0 is expected, so the test fails. Or take an amount button that stops giving anything: today the test passes with 0, while the new check before the launch fails with 0 against 10.

I place those checks after the station has been closed and not straight after the clicks. That way they also show that closing the station does not itself take the items away, which would be another way for the final zeros to come about without the launch doing anything. The existing wait, its limit of 300 frames and its failure message stay as they are.

For the pickups, I drop a feather at the present offset and a syringe one unit away from it along z. After the first step both objects must still exist, and after the hub is switched off and two frames have passed both must be gone. If the hub tracked only the latest drop, the present test would pass because the feather is the latest. With two, the feather would outlive the syringe and its check would fail. I keep the second position close to the first so that both lie in the same part of the hub. Whether a pickup there stays clear of the player's avatar is something the new existence check will show; if it does not, the present test has been passing for the wrong reason.

One alternative is to turn the two existing tests into theories over different items. That would vary the item but still put only one in play at a time, so neither an early stop nor an overreaching removal would show. Another is to stretch the station's existing walkthrough with a second stack. I prefer a separate test there: its name says what broke, and the checks that already exist keep their meaning and their order.

The new cases repeat two small actions: selecting an item and pressing an amount button, and reading a count by item name. I put both next to the existing lookup helper at the end of the class. The giving helper goes through the same named buttons as before and steps a frame after each click, so the run-start test drives the station exactly as it does now. Creating a pickup at an offset is needed only in the pickup test, so it stays a local function there.

A few comments have to move with this. The one on the launch speaks of a single item stack, and the one on switching the hub off speaks of a single pickup, so both need the plural. The opening comment should also say why things come in twos, otherwise someone tidying up later could reasonably cut a test back to one item.

The change is confined to tests, so nothing the program does is affected. Every end state asserted today remains asserted: zero Hoof, no equipment, the feather destroyed and no errors logged. What gets stricter is the starting state and the number of things each rule has to cover. If one of the new checks fails on its first run, I would look at the station or the hub before touching the expectation, because each expectation follows from a rule these tests already claim to check.

@@ -3,7 +3,9 @@
  * with the host-side rules around it. Screen buttons are clicked by name, and each click is
  * followed by a frame so the screen rebuilds before Names and Text read it. Further tests check
  * three rules: a guest's request is applied only from that guest's own connection, starting a run
- * empties the test inventory, and pickups dropped in the hub are removed with it.
+ * empties the test inventory, and pickups dropped in the hub are removed with it. Removing a stack,
+ * emptying the inventory and clearing pickups are tried with two at a time, so that reaching too
+ * few or too many of them fails.
  */
 using System.Linq;
 using RoR2;
@@ -77,6 +79,34 @@
     }
 
     [Fact]
+    public void RemovingOneStackLeavesTheOther()
+    {
+        using var game = new TestGame().ToLobby();
+        var screen = game.Open(StationKind.Items).Content;
+        var inventory = game.User.currentNetworkUser.master.inventory;
+        Give(game, "Syringe", "+5");
+        Give(game, "Hoof", "+10");
+
+        Click(game, "INVENTAR");
+        Assert.Equal("×5", Text(screen, "inv-count-Syringe"));
+        Assert.Equal("×10", Text(screen, "inv-count-Hoof"));
+        Click(game, "inv-item-Syringe");
+        // ALLE means all of the selected item, not everything in the inventory.
+        Click(game, "ALLE");
+        Assert.Equal(0, Count(inventory, "Syringe"));
+        Assert.Equal(10, Count(inventory, "Hoof"));
+        // The emptied stack leaves the list; the notice waits until the last stack is gone.
+        Assert.Null(Text(screen, "inv-count-Syringe"));
+        Assert.Equal("×10", Text(screen, "inv-count-Hoof"));
+        Assert.Null(Text(screen, "inv-empty"));
+        Click(game, "inv-item-Hoof");
+        Click(game, "ALLE");
+        Assert.Equal(0, Count(inventory, "Hoof"));
+        Assert.Equal("Keine Items im Inventar.", Text(screen, "inv-empty"));
+        Assert.Empty(game.Errors);
+    }
+
+    [Fact]
     public void TheHostAppliesAGuestsRequestOnlyFromHisOwnConnection()
     {
         using var game = new TestGame().ToLobby();
@@ -113,17 +143,22 @@
         using var game = new TestGame().ToLobby();
         game.Open(StationKind.Items);
         var inventory = game.User.currentNetworkUser.master.inventory;
-        Click(game, "give-item-Hoof");
-        Click(game, "+10");
+        Give(game, "Hoof", "+10");
+        Give(game, "Syringe", "+5");
         Click(game, "AUSRÜSTUNGEN");
         Click(game, "give-equipment-Fruit");
         Click(game, "AUSRÜSTEN");
         game.Escape();
+        // Everything is still there once the station is closed, so only the launch can clear it.
+        Assert.Equal(10, Count(inventory, "Hoof"));
+        Assert.Equal(5, Count(inventory, "Syringe"));
+        Assert.Equal(EquipmentCatalog.FindEquipmentIndex("Fruit"), inventory.currentEquipmentIndex);
         game.StandOnPlatform();
-        // Up to 300 frames for the launch. By the time the mission is active, the item stack and
-        // equipment given in the hub are gone.
+        // Up to 300 frames for the launch. By the time the mission is active, both item stacks and
+        // the equipment given in the hub are gone.
         Assert.True(game.StepUntil(() => HubServices.MissionActive, 300), "no run started");
-        Assert.Equal(0, inventory.GetItemCount(ItemCatalog.FindItemIndex("Hoof")));
+        Assert.Equal(0, Count(inventory, "Hoof"));
+        Assert.Equal(0, Count(inventory, "Syringe"));
         Assert.Equal(EquipmentIndex.None, inventory.currentEquipmentIndex);
         Assert.Empty(game.Errors);
     }
@@ -133,13 +168,20 @@
     public void PickupsDroppedInTheHubGoWithIt()
     {
         using var game = new TestGame().ToLobby();
-        var pickup = GenericPickupController.CreatePickup(new UniquePickup(PickupCatalog.FindPickupIndex("ItemIndex.Feather")), Plugin.Origin + new Vector3(-10f, 1f, -20f)).gameObject;
+        GameObject Drop(string pickup, Vector3 offset) =>
+            GenericPickupController.CreatePickup(new UniquePickup(PickupCatalog.FindPickupIndex(pickup)), Plugin.Origin + offset).gameObject;
+        var feather = Drop("ItemIndex.Feather", new Vector3(-10f, 1f, -20f));
+        var syringe = Drop("ItemIndex.Syringe", new Vector3(-10f, 1f, -19f));
         game.Step();
-        // Switching the hub off removes the pickup it dropped; two frames later the object is
-        // destroyed.
+        // Both lie there as long as the hub is on.
+        Assert.True(feather);
+        Assert.True(syringe);
+        // Switching the hub off removes every pickup dropped in it; two frames later the objects
+        // are destroyed.
         game.Plugin.Enabled.Value = false;
         game.Step(2);
-        Assert.False(pickup);
+        Assert.False(feather);
+        Assert.False(syringe);
         Assert.Empty(game.Errors);
     }
 
@@ -160,4 +202,16 @@
         root.GetComponentsInChildren<Transform>().Where(t => t.name.StartsWith(prefix)).Select(t => t.name.Substring(prefix.Length)).ToArray();
 
     static string Text(Transform root, string name) => root.GetComponentsInChildren<TMP_Text>().FirstOrDefault(t => t.name == name)?.text;
+
+    /// <summary>
+    /// Selects the item in the open items station and presses the button with the given amount,
+    /// such as +5.
+    /// </summary>
+    static void Give(TestGame game, string item, string amount)
+    {
+        Click(game, "give-item-" + item);
+        Click(game, amount);
+    }
+
+    static int Count(Inventory inventory, string item) => inventory.GetItemCount(ItemCatalog.FindItemIndex(item));
 }
